The print variables IsBedarfsträgerFirma and IsLeistungsträgerFirma are always false, even when the selected resource has a company on that side. A report template therefore cannot rely on them to choose between the company block and the person block, and company parties get treated as if there were none. Both variables should tell the truth for the currently selected resource and agree with the company data that the same print delivers. If nothing is selected, or the resource no longer exists, they should stay false and requesting the variables should not fail because of it.

GetPrintVariables hands the report a dictionary with AuftragAnzeigename and two firm flags. The display name comes from the active registration, but IsBedarfsträgerFirma and IsLeistungsträgerFirma are added with the literal false. The comment above them says as much: they are false whatever data GetPrintDataAsync later loads. The names promise an answer about the resource, and the code never asks the question.

The answer does exist elsewhere in the same print. GetPrintDataAsync looks up bf in FirmenBase by the resource's KreditorFirmaID, and lf by its DebitorFirmaID. When a row is found, the report receives a company while the matching flag still says there is none. A template that branches on the flag takes the wrong branch, and one that avoids the flag has to test the data block for emptiness itself.

Take a resource with ID 12, KreditorFirmaID 40 and no DebitorFirmaID, where FirmenBase contains a row with ID 40. Today the variables are false and false, although bf is filled. With the new lookup they become true and false, which matches bf being present and lf being null. For a resource whose two company IDs both lead to no row, the result is false and false before and after, so reports on such resources see the same values as now.

The cheapest idea would be to remember bf and lf in fields while GetPrintDataAsync runs and read them when the variables are requested. I don't want that, because it ties the flags to the order of two separate calls. The existing comment speaks of data being loaded later, so the variables are probably requested first. In that order the fields would be empty on the first print and would describe the previously selected resource on the next one. A lookup of its own gives the right answer in either order.

The method returns a plain dictionary, and it probably fulfils the printing interface, so turning it into an asynchronous method would break whoever calls it. I therefore run one small synchronous query. It fetches two booleans for a single resource and loads no entities, so the time it blocks should be short compared with fetching the print data. The context is opened through ConnectionManager.NewDataContext, as GetPrintDataAsync already does, and disposed when the helper returns.

For the definition of the flag I have two candidates: the ID is set on the resource, or the company row can actually be found. I choose the second. An ID that leads to no row makes bf null, and a flag saying true would then send the template to an empty company block. Checking FirmenBase with Any on the same ID comparison keeps flag and block in agreement. It also handles a missing ID without a separate check, since a row's ID never equals null.

The selection needs care. Until now GetPrintVariables does not touch CurrentViewModel.SelectedItem, so it works with nothing selected. The page creates this view model and attaches its menu commands to CurrentViewModel before it starts loading data, so an empty selection is an ordinary state. Opening the report designer may well ask for variables in that state, though that still has to be checked. The helper returns false for both flags when there is no item, so the new lookup introduces no failure there. The active registration is still dereferenced directly, as before, and I leave that alone.

A resource that has been deleted since the list was loaded is the other edge. The query uses SingleOrDefault and treats a missing row as false for both flags, so the variables remain available. What the data side does with such a resource is its own matter and doesn't change. One new possibility remains: if the database cannot be reached, requesting the variables with an item selected now fails where it previously didn't. I accept that, because GetPrintDataAsync needs the same database, and swallowing the error would bring back a flag that is silently wrong.

The visible consequence is that existing templates which already branch on these variables will start taking the company branch where a company is present. That is the purpose of the variables, but such templates deserve a look, since that branch can never have been reached through the flags so far. The variable names and their boolean type stay as they are, so no template has to be adapted just to keep loading. The comments on the summary and on the two party lookups need to state the new relation, so that someone who alters a comparison on one side knows to alter the other.

A test should pin down the four combinations of company present or absent on each side, and check each flag against whether BedarfsträgerFirma or LeistungsträgerFirma is null in the print data. Two further cases matter: no selected item, and a selected item whose resource is gone, both giving false twice. It is also worth requesting the variables for one resource, changing the selection and requesting them again, without loading print data in between, because that is exactly where a remembered value would go wrong.

@@ -5,7 +5,9 @@
  * members together: GetPrintNavigationParameter describes a tree of named paths, GetPrintVariables
  * supplies scalar values, and GetPrintDataAsync returns an object whose property names match the
  * top-level names of that tree. GetPrintDataAsync reads CurrentViewModel.SelectedItem and the
- * active registration, so both must be available when printing starts.
+ * active registration, so both must be available when printing starts. GetPrintVariables looks at
+ * SelectedItem as well, to find out whether the parties of the resource are firms, but it also
+ * works without a selection.
  */
 using evrilix.Reporting.DataProviders;
 using DevExpress.Mvvm;
@@ -158,7 +160,8 @@
 
         /// <summary>
         /// Supplies scalar report variables. Reading reg.Auftrag dereferences the active
-        /// registration directly.
+        /// registration directly. The two firm flags describe the selected resource and are read
+        /// from the database on every call, so they do not depend on GetPrintDataAsync having run.
         /// </summary>
         public Dictionary<string, object> GetPrintVariables()
         {
@@ -169,11 +172,50 @@
             // The null-conditional operator yields a null display name when the registration has
             // no Auftrag.
             param.Add("AuftragAnzeigename", reg.Auftrag?.Anzeigename);
-            // Both firm flags are set to false here, whatever data GetPrintDataAsync later loads.
-            param.Add("IsBedarfsträgerFirma", false);
-            param.Add("IsLeistungsträgerFirma", false);
+            // Templates use the firm flags to choose between the Firma and the Person block of a
+            // party.
+            var firmFlags = GetFirmFlags();
+            param.Add("IsBedarfsträgerFirma", firmFlags.Bedarfsträger);
+            param.Add("IsLeistungsträgerFirma", firmFlags.Leistungsträger);
 
             return param;
+        }
+
+        /// <summary>
+        /// Determines for the selected resource whether its Bedarfsträger and its Leistungsträger
+        /// are firms. Both values are false when nothing is selected or the resource no longer
+        /// exists.
+        /// </summary>
+        private (bool Bedarfsträger, bool Leistungsträger) GetFirmFlags()
+        {
+            var selectedItem = this.CurrentViewModel.SelectedItem;
+
+            if (selectedItem == null)
+            {
+                return (false, false);
+            }
+
+            var resourceId = selectedItem.ResourceId;
+
+            using var db = ConnectionManager.NewDataContext("GetPrintVariables");
+
+            // Checks for the firm itself and not just for a filled ID, so a flag is only true when
+            // GetPrintDataAsync finds a firm to print. A missing ID matches no firm.
+            var flags = db.Ressourcen
+                .Where(x => x.ID == resourceId)
+                .Select(x => new
+                {
+                    Bedarfsträger = db.FirmenBase.Any(f => f.ID == x.KreditorFirmaID),
+                    Leistungsträger = db.FirmenBase.Any(f => f.ID == x.DebitorFirmaID),
+                })
+                .SingleOrDefault();
+
+            if (flags == null)
+            {
+                return (false, false);
+            }
+
+            return (flags.Bedarfsträger, flags.Leistungsträger);
         }
         
         public async Task<object> GetPrintDataAsync()
@@ -195,7 +237,8 @@
             // The Bedarfsträger parties come from the resource's Kreditor IDs. Each projection
             // picks one non-deleted main address and one non-deleted correspondence address; with
             // no OrderBy, the database decides which one when several are flagged.
-            // SingleOrDefaultAsync gives null when no row matches.
+            // SingleOrDefaultAsync gives null when no row matches. GetFirmFlags compares the same
+            // firm ID for IsBedarfsträgerFirma, so a change to the bf condition belongs there too.
             var bf = await db.FirmenBase.AsNoTracking()
                .Where(s => s.ID == res.KreditorFirmaID)
                .Select(s => new { Firma = s, AdresseHA = s.Adressen.Where(k => k.TechDaten.Geloescht == false && k.IstHauptanschrift).FirstOrDefault(), AdresseKA = s.Adressen.Where(k => k.TechDaten.Geloescht == false && k.IstKorrespondenzanschrift).FirstOrDefault() })
@@ -214,7 +257,8 @@
                 .SingleOrDefaultAsync();
 
             // The Leistungsträger parties come from the resource's Debitor IDs and use the same
-            // null-guarded pattern.
+            // null-guarded pattern. The lf condition has its counterpart in GetFirmFlags, which
+            // supplies IsLeistungsträgerFirma.
             var lf = await db.FirmenBase.AsNoTracking()
                 .Where(s => res.DebitorFirmaID.HasValue && s.ID == res.DebitorFirmaID.Value)
                 .Select(s => new { Firma = s, AdresseHA = s.Adressen.Where(k => k.TechDaten.Geloescht == false && k.IstHauptanschrift).FirstOrDefault(), AdresseKA = s.Adressen.Where(k => k.TechDaten.Geloescht == false && k.IstKorrespondenzanschrift).FirstOrDefault() })
